The generic checklists can only be added all together, and only while an aircraft has no checklists. Someone who starts with a checklist of their own, or deletes one generic checklist and later wants it back, has no way to get them short of emptying the list. When an aircraft already has checklists, the checklist screen should offer each generic checklist it lacks, by name, and add the chosen one. A checklist with the same name, ignoring case, counts as already there, even if edited. Aircraft without checklists should behave as they do today.

The generic checklists are a starting point that a user is expected to edit, but the screen treats them as a one-time choice. The comment on OnNewChecklistClicked says it plainly: with an empty bundle the user is offered generic checklists, yes adds five of them, and no opens a new blank checklist. Nothing in that description covers an aircraft that already has one checklist, and that is the gap I want to close.

The method behind the yes answer is PopulateGeneric. It adds the preflight inspection, start, cruise, arrival and emergency checklists to the bundle one after another and then calls Populate. It neither looks at what the bundle holds nor lets anyone pick. That is fine for an empty bundle, where nothing can collide, but it cannot simply be opened up to a bundle with content, because it would add second copies of whatever is already there.

So two things are needed: a way to work out which generic checklists an aircraft lacks, and a place to offer them. For the first I separate creating the five from adding them. CreateGenericChecklists returns a fresh list in the same order as today, and PopulateGeneric becomes a loop over that list followed by the same Populate call. The empty-bundle answer therefore still adds the same five in the same order, and both routes draw on a single list that cannot drift apart.

Deciding that a generic checklist is already present needs a rule. Comparing whole contents is tempting, but it fails in the most ordinary case: the generic ones exist to be edited, and after the first changed item a content comparison says the checklist is missing and offers it again. The name is what the user sees in the table, so I compare names. An edited cruise checklist that keeps its name still counts as present.

I ignore case in that comparison, using the current culture, since these are names typed by people. A user who changes only the capitals of a generic name should not be offered it a second time. A renamed checklist is different: the generic one is offered again. I accept that, because the screen has nothing that links a renamed checklist to where it came from, and an extra offer is harmless as long as nothing is added without a click.

I considered including the flight phase in the match. It would let a user's own checklist share a name with a generic one in another phase without hiding the offer. But it would also bring the offer back whenever someone moves a generic checklist to another phase, and two checklists with one name in the same aircraft are confusing anyway. Name alone is simpler and easier to explain.

For the place to offer them, the table itself is the natural spot. PopulateCore already builds a list of TableViewCategory objects, one per group, with the flight phase as heading, and wraps it in a TableViewItemSource. One more category at the end fits that structure. The alternative is another question on the New Checklist button, but a yes or no question cannot express a choice among several names, and it would put an extra step in front of everyone who just wants a blank checklist.

The new category is appended after the phase groups, so the user's own checklists stay first and the headings above it are untouched. Its heading, "Generic Checklists to Add", has to make clear that these rows are not yet part of the aircraft. Otherwise a row reading like a cruise checklist could pass for one that is ready to use, which matters on a screen about flying an aircraft.

An empty bundle gets no such category. If it did, the table would no longer be empty, and the text meant for an empty table would probably stop appearing. The existing question about the whole generic set also covers that case well. Position matters here: as the header comment says, each populate first removes a new checklist left unedited. The offer is worked out at the end of PopulateCore, so a bundle that holds only such an untouched checklist already counts as empty by then.

Take an aircraft with a single checklist named "Short Field Landing". Under the present lines the table gets one category with its phase as heading and nothing more, and no route leads to the generic ones. Under the new lines, assuming none of the five has that name, none is removed from the missing list, and a second category follows with five rows. Clicking the cruise row puts that checklist in the bundle and rebuilds the table, which then offers four.

Now take an aircraft that received all five and whose owner deletes the arrival checklist. Today the table shows the remaining four under their phases, and the fifth is gone for good unless the user clears out everything. With the change, the rebuild after the delete finds four of the five names in the bundle and one missing, so the last category holds exactly one row. Clicking it leaves nothing missing, and the category disappears. I add a sentence to the comment on OnDeleteClicked, since an offer appearing right after a delete could otherwise look like a mistake.

The rows carry the checklist they stand for in Tag, as the ordinary rows do, but they need their own click handler: the ordinary one opens a checklist for editing, and here it has to join the bundle first. I stop at adding and rebuilding, without opening the editor, so that someone who wants three of them can click three times. The rows also set AllowDelete to false, because deleting is described as removing a checklist from the bundle, and these are not in it.

Every rebuild with a non-empty bundle creates five checklists to compare their names and throws away the ones already present. They are small in-memory objects as far as I can tell, and a rebuild happens only when the list is shown or changed, so I prefer that to storing them. Fresh instances also have a real advantage: a checklist that has joined one aircraft and been edited there is never handed out again as if it were generic. The aircraft editor constructs this screen with the aircraft manager and the aircraft, and that constructor stays as it is.

Tests should pin down the rule more than the layout. An empty bundle yields no extra category, and the yes answer still adds five in today's order. A bundle with one unrelated checklist yields five offers, and one with all five yields none. A generic checklist with changed items, or with its name in other capitals, is not offered, while a renamed one is. Clicking an offer raises the bundle's count by one and removes that row. A last case worth having is a bundle whose only content is an untouched new checklist, which should end up looking like an empty one.

@@ -4,6 +4,8 @@
  * made on it directly. Each populate first removes any checklist that still matches the
  * CreateNewChecklist template. So a new checklist, which is added to the bundle before its editor
  * opens, disappears on return if it was left unedited.
+ * When the bundle has checklists but lacks some of the generic ones, the table ends with a
+ * category that offers the missing ones. Clicking one adds it to the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Garvelix.PelroZo.Planning
 {
 	/// <summary>
-	/// A screen for editing checklists in an aircraft.
+	/// A screen for editing checklists in an aircraft, and for adding the generic checklists that
+	/// the aircraft lacks.
 	/// </summary>
 	internal class ChecklistBundleEditorScreen : SimpleTableViewController
 	{
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// With an empty bundle, the user is offered generic checklists: yes adds five of them, and
-        /// no opens a new blank checklist instead.
+        /// no opens a new blank checklist instead. Otherwise a blank checklist opens directly, since
+        /// the table itself then offers any missing generic checklists.
         /// </summary>
         private void OnNewChecklistClicked(object sender, EventArgs e)
         {
@@ -55,13 +59,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a fresh set of the generic checklists, in the order they are added and offered.
+		/// </summary>
+		private static List<Checklist> CreateGenericChecklists()
+		{
+			return new List<Checklist>
+			{
+				Checklist.CreateGenericPreflightInspection(),
+				Checklist.CreateGenericStart(),
+				Checklist.CreateGenericCruise(),
+				Checklist.CreateGenericArrival(),
+				Checklist.CreateGenericEmergency()
+			};
+		}
+
+		/// <summary>
+		/// Only names are compared, so a generic checklist that the user has edited still counts as
+		/// present. One that was renamed counts as missing.
+		/// </summary>
+		private List<Checklist> GetMissingGenericChecklists()
+		{
+			List<Checklist> missing = CreateGenericChecklists();
+			missing.RemoveAll(generic => ContainsChecklistNamed(generic.Name));
+			return missing;
+		}
+
+		private bool ContainsChecklistNamed(string name)
+		{
+			for (int i = 0; i < bundle.Count; i++)
+				if (string.Equals(bundle[i].Name, name, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+
+			return false;
+		}
+
 		private void PopulateGeneric()
 		{
-			bundle.AddChecklist(Checklist.CreateGenericPreflightInspection());
-			bundle.AddChecklist(Checklist.CreateGenericStart());
-			bundle.AddChecklist(Checklist.CreateGenericCruise());
-			bundle.AddChecklist(Checklist.CreateGenericArrival());
-			bundle.AddChecklist(Checklist.CreateGenericEmergency());
+			foreach (Checklist checklist in CreateGenericChecklists())
+				bundle.AddChecklist(checklist);
 			Populate();
 		}
 
@@ -74,6 +110,17 @@
 			var editor = CreateNewChecklist();
 			bundle.AddChecklist(editor);
 			UserInterfaceHelpers.PushOnStack(new ChecklistItemsEditorScreen(editor, bundle, aircraftManager));
+		}
+
+		/// <summary>
+		/// The clicked generic checklist joins the bundle and the table is rebuilt, which moves it from
+		/// the offered ones to its flight phase.
+		/// </summary>
+		private void OnGenericChecklistClicked(object sender, EventArgs e)
+		{
+			TableViewItem item = (TableViewItem)sender;
+			bundle.AddChecklist((Checklist)item.Tag);
+			Populate();
 		}
 
 		public static Checklist CreateNewChecklist()
@@ -86,6 +133,10 @@
 			return checklist;
 		}
 
+		/// <summary>
+		/// Unedited new checklists are pruned first, so they count neither as rows nor when deciding
+		/// whether to offer the generic checklists at the end.
+		/// </summary>
 		protected override TableViewItemSource PopulateCore()
 		{
 			var items = new System.Collections.Generic.List<TableViewCategory>();
@@ -110,7 +161,33 @@
 				items.Add(new TableViewCategory(group[0].FlightPhase.ToString(), categoryItems));
 			}
 
+			AddGenericCategory(items);
+
 			return new TableViewItemSource(items);
+		}
+
+		/// <summary>
+		/// An empty bundle gets no category here: the table stays empty, and the New Checklist button
+		/// offers the whole generic set instead.
+		/// </summary>
+		private void AddGenericCategory(List<TableViewCategory> categories)
+		{
+			if (bundle.Count == 0)
+				return;
+
+			List<Checklist> missing = GetMissingGenericChecklists();
+			if (missing.Count == 0)
+				return;
+
+			var genericItems = new List<TableViewItem>();
+			foreach (Checklist checklist in missing)
+			{
+				// These aren't in the bundle yet, so there is nothing to delete.
+				var item = new TableViewItem(checklist.Name) { Tag = checklist, AllowDelete = false };
+				item.Clicked += OnGenericChecklistClicked;
+				genericItems.Add(item);
+			}
+			categories.Add(new TableViewCategory("Generic Checklists to Add", genericItems));
 		}
 
 		private void OnChecklistClicked(object sender, EventArgs e)
@@ -122,7 +199,8 @@
 
 		/// <summary>
 		/// The checklist is removed from the bundle and the table is rebuilt; the base handler
-		/// isn't called.
+		/// isn't called. A deleted generic checklist is offered again by the rebuilt table, as long
+		/// as other checklists remain in the bundle.
 		/// </summary>
 		protected internal override void OnDeleteClicked(TableViewItem item)
 		{
